RotateStage can only be told absolute angles. A script that wants to turn an element a quarter turn further from wherever it stands has to know the element's current angle when the script is written, and a chain of turns has to be added up by hand.

Callers should be able to write relative rotations: `By` for a continuous turn and `SetBy` for a jump, with the same argument lists as `To` and `Set`. The angle counts from the one the previous action leaves, or from the element's own angle at the start. Centers and times stay absolute, and existing calls give the same storyboard.

In GenerateStoryboard, each action whose Angle is not NaN becomes one keyframe, and the value of that keyframe is action.Angle exactly as the caller gave it. The only place where the element's own rotation enters the angle track is angleFrame, the discrete frame at time zero that holds current.Angle. Every later frame is therefore an absolute angle, and nothing connects an action to the one before it.

That is awkward for rotation in particular, because a turn is usually thought of as an amount. Take an element that stands at 30 degrees and a script that wants two quarter turns, ending at seconds 1 and 2. Written as To(90, 1.0) and To(90, 2.0), the angle track goes 30 at zero, 90 at one second and 90 at two seconds, so the element turns by 60 degrees and then stands still. To get the intended movement, the author must write 120 and 210, which means knowing the 30 in advance.

The author often cannot know it. ScriptStage creates its RotateStage with a plain constructor call and exposes it through the Rotate property, so the actions are collected with no element involved. The element only arrives as the argument of GenerateStoryboard. A relative angle therefore cannot be converted to an absolute one inside By or SetBy; it has to be stored as an amount and resolved when the storyboard is built.

I resolve it with a running value. lastAngle starts at current.Angle, the same value angleFrame uses, and inside the angle branch of the loop it is replaced by the result of ResolveAngle. For an absolute action that result is action.Angle, and for a relative one it is lastAngle plus action.Angle. The keyframe is then generated from lastAngle. With the element at 30, By(90, 1.0) followed by By(90, 2.0) gives 30 at zero, 120 at one second and 210 at two seconds.

For stages that use only Set and To, ResolveAngle returns action.Angle every time, so GenerateDoubleKeyFrame receives the same argument as today. The center branches stay as they are, and so does the order in which actions are visited. That is the compatibility I need, since RotateStageExecutor and ScriptStage already work with this type.

The next question is where to record that an action is relative. A flag on RotateAction would be the obvious home, but that type lives outside this class and only the rotation stage needs the distinction. Deriving a special action type would assume that RotateAction may be subclassed. I prefer a private HashSet of the actions that count from the previous angle. It needs no new import, because System.Collections.Generic is already used for ICollection and List. It relies on RotateAction being a class compared by reference, which is probably so but worth confirming.

The resolved angle must not be written back into the action. If ResolveAngle stored 120 in the first action's Angle, a second call to GenerateStoryboard would add the element's angle again and the amounts would grow with each run. Keeping the sum in a local variable leaves the actions untouched, so the same stage can be applied to two elements at different angles and each turns by the same amount from its own position.

NaN needs no extra handling. The existing check skips an action whose Angle is NaN before ResolveAngle is reached, so such an action adds no angle frame and lastAngle keeps its value. A relative turn that follows a center-only action therefore still counts from the last real angle. By(double.NaN, 10, 10, 1.0) only moves the center, just as the same call to To does.

The center arguments of By and SetBy stay absolute. A center is a position in the element, not an amount of turn, and an offset would force callers who want a fixed pivot to work out differences. Mixing the two meanings in one call could surprise someone, so the comments say it at the methods themselves.

For the new methods I mirror the overloads of Set and To one for one. Each calls its absolute counterpart with the same arguments and then marks the action just added as relative. That way the time check, the default times and the easing conversion are not written a second time. If the time is rejected with an exception, MarkLastRelative is never reached and nothing is marked. The helper takes the last entry of _actions, so it depends on Set and To appending exactly one action.

SetBy is worth having next to By even though it is a jump. A full turn written as To(360, 1.0) leaves the angle at 360, and SetBy(-360) after it takes the default time from GetLastTime, probably the same one second, and yields a frame of 0. The element looks the same and further absolute angles are small again. The absolute Set(0) only does this when the author knows that the turn ended at exactly 360.

Actions is public, so a caller can add a RotateAction to it directly. Such an action is not in the set and counts as absolute, as it does now. If a caller removes a relative action, the set keeps a reference to it, which has no effect on the storyboard because only the entries of Actions are visited. What does change for a reader of the collection is that Angle can now be an amount, so I document that at the property.

Angles are summed as doubles and are not reduced to a range of 360 degrees. Reducing them would break the very case By is for, since a turn by 720 has to stay two full turns in the keyframe values. Long chains of fractional amounts can collect a tiny rounding error, which is harmless for a display angle.

Tests should pin down the keyframe values for an element at 30 with two relative turns, expecting 30, 120 and 210. They should also cover a mix such as To(90, 1.0) followed by By(45, 2.0), which ends at 135 whatever the starting angle is. A third case should call GenerateStoryboard twice on the same stage and expect equal frames as long as the element's angle has not changed. A last one should check that a chain of only Set and To produces the angles the caller passed.

@@ -2,7 +2,8 @@
  * Collects rotation keyframes through chained Set and To calls and turns them into a storyboard
  * that animates the RotateTransform inside the element's render transform group. Set adds a
  * discrete jump and To a continuous move, optionally eased, each at an absolute time checked
- * against the earlier actions. GenerateStoryboard builds one keyframe track each for Angle,
+ * against the earlier actions. SetBy and By do the same with an angle that counts from the one
+ * the previous action leaves. GenerateStoryboard builds one keyframe track each for Angle,
  * CenterX and CenterY, and keeps only the tracks that some action gives a value.
  */
 using System;
@@ -15,7 +16,10 @@
 {
 	public class RotateStage : ActionStage
 	{
+		// The Angle of an action added by SetBy or By is the amount of the turn, not the angle it
+		// ends at. Actions added to the collection directly count as absolute.
 		public ICollection<RotateAction> Actions { get { return _actions; } }
+
 		public override Storyboard GenerateStoryboard(UIElement element)
 		{
 			var storyboard = new Storyboard();
@@ -46,13 +50,19 @@
 			var centerXFrame = new DiscreteDoubleKeyFrame(current.CenterX, TimeSpan.Zero);
 			var centerYFrame = new DiscreteDoubleKeyFrame(current.CenterY, TimeSpan.Zero);
 
+			// The angle the actions visited so far lead to. Relative actions count from it.
+			var lastAngle = current.Angle;
+
 			foreach (var action in Actions)
 			{
 				// NaN marks an axis the action leaves alone. The overloads without a center pass
 				// NaN for both center axes, so only Angle gets a frame.
 				if (!double.IsNaN(action.Angle))
 				{
-					var frame = action.GenerateDoubleKeyFrame(action.Angle);
+					// The sum stays in the local variable. Writing it back to the action would
+					// make the turn grow each time a storyboard is generated.
+					lastAngle = ResolveAngle(action, lastAngle);
+					var frame = action.GenerateDoubleKeyFrame(lastAngle);
 					angleAnimation.KeyFrames.Add(frame);
 				}
 
@@ -90,6 +100,15 @@
 			}
 
 			return storyboard;
+		}
+
+		// Returns the absolute angle the action ends at, given the angle before it.
+		private double ResolveAngle(RotateAction action, double lastAngle)
+		{
+			if (_relativeActions.Contains(action))
+				return lastAngle + action.Angle;
+
+			return action.Angle;
 		}
 
 		public RotateStage Set(double angle)
@@ -122,6 +141,29 @@
 			Actions.Add(action);
 
 			return this;
+		}
+
+		// SetBy jumps by the given angle, counted from the angle the previous action leaves, or
+		// from the element's own angle if there is none. Center and time are absolute, as in Set.
+		public RotateStage SetBy(double angle)
+		{
+			Set(angle);
+			return MarkLastRelative();
+		}
+		public RotateStage SetBy(double angle, double centerX, double centerY)
+		{
+			Set(angle, centerX, centerY);
+			return MarkLastRelative();
+		}
+		public RotateStage SetBy(double angle, double time)
+		{
+			Set(angle, time);
+			return MarkLastRelative();
+		}
+		public RotateStage SetBy(double angle, double centerX, double centerY, double time)
+		{
+			Set(angle, centerX, centerY, time);
+			return MarkLastRelative();
 		}
 
 		public RotateStage To(double angle)
@@ -176,6 +218,57 @@
 			return this;
 		}
 
+		// By turns continuously by the given angle, counted from the angle the previous action
+		// leaves, or from the element's own angle if there is none. The angle is not reduced to
+		// one turn, so 720 makes two full turns. Center and time are absolute, as in To.
+		public RotateStage By(double angle)
+		{
+			To(angle);
+			return MarkLastRelative();
+		}
+		public RotateStage By(double angle, double centerX, double centerY)
+		{
+			To(angle, centerX, centerY);
+			return MarkLastRelative();
+		}
+		public RotateStage By(double angle, double time)
+		{
+			To(angle, time);
+			return MarkLastRelative();
+		}
+		public RotateStage By(double angle, double centerX, double centerY, double time)
+		{
+			To(angle, centerX, centerY, time);
+			return MarkLastRelative();
+		}
+
+		public RotateStage By(double angle, double time, EasingFunctions easing, EasingMode easingMode)
+		{
+			To(angle, time, easing, easingMode);
+			return MarkLastRelative();
+		}
+		public RotateStage By(double angle, double centerX, double centerY, double time, EasingFunctions easing, EasingMode easingMode)
+		{
+			To(angle, centerX, centerY, time, easing, easingMode);
+			return MarkLastRelative();
+		}
+		public RotateStage By(double angle, double centerX, double centerY, double time, EasingFunctionBase easing)
+		{
+			To(angle, centerX, centerY, time, easing);
+			return MarkLastRelative();
+		}
+
+		// Set and To append exactly one action, so the last one is the one just added.
+		private RotateStage MarkLastRelative()
+		{
+			_relativeActions.Add(_actions[_actions.Count - 1]);
+			return this;
+		}
+
 		private List<RotateAction> _actions = new List<RotateAction>();
+
+		// The actions whose Angle counts from the previous angle. The element's angle is known only
+		// in GenerateStoryboard, so the amounts are resolved there.
+		private HashSet<RotateAction> _relativeActions = new HashSet<RotateAction>();
 	}
 }
